When a game is loaded at a UT earlier than a scientist's history has reached, the rules for cutting that history back are worked out in `ScientistLevelPersistence.ObserveLoaded`, from the outside. That method has to know how boundaries, confirmed spans and gaps fit together, which is what `ScientistLevelHistory` is for. Anyone changing how gaps are recorded must remember a second place, and a slip there silently misprices research time. The history should own this rule, and the persistence side should only decide when it applies. Resulting histories, the warning text and saved data must stay exactly as they are.

`ObserveLoaded` does two jobs. It recognises that a tracked history has a `LastObservedUT` later than the loaded `ut`, and it then rebuilds that history by hand: it copies `Boundaries`, finds the last one kept, inspects the first one cut, computes how far the level is confirmed and possibly appends a boundary of its own. Only the first job belongs to a class that maps kerbal names to histories. The second is boundary arithmetic, and it depends on the exact meaning of `KnownThroughUT`.

The cost is that the gap rule lives in two classes. `ScientistLevelHistory` appends boundaries while levels are observed, and the persistence class appends them again after a rewind, under conditions of its own. If the meaning of a gap ever shifts, the compiler will not point at the second place. I want the whole rewind to sit on the history as `RewoundTo(level, ut)`, leaving `ObserveLoaded` to store the result and return its warning.

I make it return a new history instead of truncating the existing one in place. The present code already builds a replacement and assigns it to `histories[name]`, and the constructor checks the shortened list again as it does so. Keeping that shape means a bad list throws before the dictionary entry is touched, whereas cutting the live list in place could leave a half-changed history behind. I also considered expressing the rewind as a truncation followed by an ordinary `Observe`. That does not fit, because a rewind sometimes has to add a boundary for the same level, purely to mark a span as unconfirmed, and an observation of an unchanged level should not do that.

One simplification comes free. When every boundary lies after `ut`, the present code adds `(ut, level, ut)` to an empty list and passes it on with `ut` as the last observation. The constructor taking only a level and a UT stands for exactly that, a fresh history with no gap, so the new method returns it straight away. The remaining branch then loses its `else` and one level of nesting, and `kept` describes the list better than `extended` does.

Take boundaries (0, level 1) and (100, level 2, known through 80), loaded at 90 with level 1. Today the second boundary is cut, `knownThrough` becomes the smaller of 90 and 80, and since 80 is below 90 a boundary (90, level 1, known through 80) is appended. The new method takes the same steps and yields the same two boundaries, with the last observation at 90. If the loaded level is 2 instead, `knownThrough` falls back to the kept boundary's UT, and both forms give (90, level 2, known through 0).

For the empty case, take a single boundary (200, level 3) loaded at 50 with level 2. Today this ends as one boundary (50, level 2, known through 50), and the two-argument constructor gives the same. When nothing is cut and the level matches, `knownThrough` equals `ut`, no boundary is appended, and only the last observation moves back. That also holds in both forms.

The method does not check that `ut` really precedes `LastObservedUT`. `ObserveLoaded` has that comparison in its condition and keeps it, so I state the expectation in the summary and leave the decision with the caller. An invalid level or UT is probably screened by the same condition. The comment at the top describes the main operations of `ScientistLevelHistory`, so it gains a mention of the rewind.

The scenario code calls `ObserveLoaded` with the crew member's name, level and loaded UT, and that signature does not move. The existing test that expects a warning for a history ahead of the loaded game should pass unchanged. Tests worth having now can address the history directly: the same-level rewind into an unconfirmed span, the rewind with a different level, the one that drops every boundary, and the one that cuts nothing. Each should pin the full boundary list and `LastObservedUT`, and check that the source history is left as it was.

@@ -2,7 +2,8 @@
  * Records, per scientist, the UTs at which an effective level from 0 to 5 took hold, and splits a
  * UT interval into constant-level segments so research time can be priced at each level's rate.
  * ScientistLevelHistory keeps an ordered boundary list plus the last observed UT. Observe appends
- * boundaries as levels are seen, and TryGetSegments refuses any interval that overlaps a stretch
+ * boundaries as levels are seen, RewoundTo gives the history as it stands for a game loaded at
+ * an earlier UT, and TryGetSegments refuses any interval that overlaps a stretch
  * where the level was not captured. ScientistLevelPersistence owns one history per kerbal name.
  * Its Observe and TryGetSegments do nothing and Save throws until Load has run. Save writes
  * histories back into copies of the loaded nodes, so ambiguous or unreadable entries survive as
@@ -131,6 +132,33 @@
             // is confirmed.
             LastObservedUT = ut;
             return result;
+        }
+
+        /// <summary>
+        /// The history as it stands for a game loaded at ut with this level. Boundaries after ut
+        /// are dropped and observation restarts at ut, which should precede LastObservedUT. This
+        /// history itself is left unchanged.
+        /// </summary>
+        internal ScientistLevelHistory RewoundTo(int level, double ut)
+        {
+            var kept = boundaries.TakeWhile(boundary => boundary.UT <= ut).ToList();
+            // Every boundary lay after ut, so the history restarts at ut with no gap.
+            if (kept.Count == 0) return new ScientistLevelHistory(level, ut);
+            ScientistLevelBoundary last = kept[kept.Count - 1];
+            // When a later boundary was cut, its KnownThroughUT still limits how long the kept
+            // level was confirmed. If the loaded level differs, only last.UT is certain.
+            double knownThrough = kept.Count < boundaries.Count
+                ? Math.Min(ut, boundaries[kept.Count].KnownThroughUT)
+                : ut;
+            if (last.Level != level) knownThrough = last.UT;
+            // Adds a boundary for a new level, or for the same level to mark the unconfirmed span
+            // as a gap. Example: kept (0, level 1), cut (100, level 2, known through 80), loaded
+            // at 90 with level 1. knownThrough becomes 80, so (90, 1, 80) is added and 80 to 90
+            // stays unknown.
+            if (last.Level != level || knownThrough < ut)
+                kept.Add(new ScientistLevelBoundary(ut, level, knownThrough));
+            // The constructor revalidates the truncated list.
+            return new ScientistLevelHistory(kept, ut);
         }
 
         /// <summary>
@@ -259,30 +287,7 @@
                 histories.TryGetValue(name, out ScientistLevelHistory history) &&
                 history.LastObservedUT > ut)
             {
-                var extended = history.Boundaries.TakeWhile(boundary => boundary.UT <= ut)
-                    .ToList();
-                // Every boundary lay after ut, so the history restarts at ut with no gap.
-                if (extended.Count == 0)
-                    extended.Add(new ScientistLevelBoundary(ut, level, ut));
-                else
-                {
-                    ScientistLevelBoundary last = extended[extended.Count - 1];
-                    // When a later boundary was cut, its KnownThroughUT still limits how long the
-                    // kept level was confirmed. If the loaded level differs, only last.UT is
-                    // certain.
-                    double knownThrough = extended.Count < history.Boundaries.Count
-                        ? Math.Min(ut, history.Boundaries[extended.Count].KnownThroughUT)
-                        : ut;
-                    if (last.Level != level) knownThrough = last.UT;
-                    // Adds a boundary for a new level, or for the same level to mark the
-                    // unconfirmed span as a gap. Example: kept (0, level 1), cut (100, level 2,
-                    // known through 80), loaded at 90 with level 1. knownThrough becomes 80, so
-                    // (90, 1, 80) is added and 80 to 90 stays unknown.
-                    if (last.Level != level || knownThrough < ut)
-                        extended.Add(new ScientistLevelBoundary(ut, level, knownThrough));
-                }
-                // The constructor revalidates the truncated list.
-                histories[name] = new ScientistLevelHistory(extended, ut);
+                histories[name] = history.RewoundTo(level, ut);
                 return "Level history for '" + name +
                     "' extended beyond loaded game UT; future observations discarded.";
             }
